A turn against the computer is one pass of the pucks. Each puck is thrown once, whatever rests in a gate is scored, and the turn ends. Pucks that stop short, or that bounce back, are simply lost. In real sjoelen a turn has three throwing rounds. After each round the pucks outside the gates are picked up and thrown again, while the pucks already in a gate stay put. The versus game should follow that rule for both the player and the computer. The number of rounds should be adjustable. Challenge mode keeps its present single pass, so existing challenge targets stay fair.

Today `Update` hands out pucks one by one. While `count_index + 1 < puck_count` it loads the next puck. Once the last slot has been used and `next_puck` comes back true, it calls `End_Of_Turn`. That method scores the board with `Calculate_Score` and either hands over to the computer through `Clear_Board` or ends the game. So every slot of `pucks_in_play` gets exactly one throw per turn. A puck that comes to rest between the rows, or flagged `no_score_zone`, still occupies its slot, and the turn ends with it worthless. A puck that bounced back leaves a null slot that is never refilled. That is a single round of sjoelen. The game has no notion of the second and third rounds, which are the core of the real rules.

The way I want to model a new round is to reuse the sequential loading loop rather than write a second one. At the moment the last slot is exhausted, I take a look at the board. Every puck that is resting in a gate and not flagged `no_score_zone` stays on the board. Every other puck is destroyed. The kept pucks are then packed into the front of the arrays, and `count_index` is set to one before the first free slot. `next_puck` is raised again. From there `Update` carries on as before and loads pucks into slots `kept` up to `puck_count - 1`. `pucks_left` in `Update_Score_Text` also keeps counting down correctly without any change, because it is derived from `count_index`.

Packing is needed because the arrays are indexed by `puck_id`. The puck controller writes its resting position into `puck_positions[puck_id]` and its time into `puck_times[puck_id]`. It also compares itself against every slot whose `pucks_to_throw` entry is 1. If I left gaps and tried to refill them out of order, I would need a separate queue of free slots, and the simple `count_index++` logic would no longer hold. When a kept puck moves from slot `i` to slot `kept`, I update its `puck_id`, carry its position and time across, and rename its object to match. Slots from `kept` onward get zero positions and times. `pucks_to_throw` is rebuilt from `pucks_in_play` at the top of every `Update`, so it follows the new layout on the next frame anyway. I still set it directly here so the arrays agree inside the same frame. Moving `pucks_in_play[i]` into `pucks_in_play[kept]` is safe even when `i == kept`, because I null the old slot before writing the new one.

I put this logic in its own method that returns whether a new round was started. The `else` branch in `Update` then becomes "start another round, or else end the turn", and `End_Of_Turn` stays untouched. It still scores the whole board once the final round has come to rest. Because gate pucks are never removed, that score covers all rounds together. This is exactly how sjoelen counts, and `Calculate_Score` already works over whatever is resting on the board.

The method declines to start a round in two cases. One is when the round limit is reached. The other is when every slot is still held by a scoring puck, so there is nothing left to throw. The limit is a public `throw_rounds` defaulting to 3, set like the other public fields on the component. Challenge mode always uses one round. The challenge targets loaded from the challenge data were set against a single pass, and the loader only sets challenge fields, so changing challenge difficulty silently would be wrong. Tracking the current round needs a private `round_index`. `Clear_Board` resets it next to `count_index`, which covers both the hand-over to the computer and `Reset_Challenge`. That way the computer gets the same three rounds as the player on its cleared board.

An alternative would be to let pucks outside the gates simply be re-thrown in place by resetting their controllers. But the controller's throw state, `has_been_throw` and the AI trigger, lives in another class that I would rather not reach into. Destroying the pucks and loading fresh ones through `Load_Puck` reuses the path that already works for both player and computer. The computer branch in `Update` only fires for a puck whose `has_been_throw` is false. After packing, `count_index` points at a kept puck that has already been thrown, so nothing fires until the next fresh puck is loaded.

Take a versus turn with 30 pucks where 12 come to rest in gates after the first pass, with 3, 3, 3 and 3 across the four gates. Under the present lines the turn ends there. The score is 3 full sets times 20, so 60, and the remaining 18 pucks are wasted. Under the new lines, those 18 are removed and `count_index` becomes 11. The display shows 18 pucks left, and the player throws them as round two. If 10 more land, there is a third round of 8 pucks. Only after that does `End_Of_Turn` score the board. If a round ever leaves all 30 slots filled with gate pucks, the turn ends early, because there is nothing to throw again.

One thing still has to be checked: that the puck controller reports `next_puck` only once, when a freshly thrown puck comes to rest. A kept puck that has already settled should not raise it again after being renumbered. It probably behaves this way, since the present loop already depends on it.

A test should pin down several things. Challenge mode still ends after one pass. A versus turn with some pucks outside the gates starts a second round with `count_index` equal to the kept count minus one. Kept pucks have a `puck_id` matching their new slot. The array lengths that existing tests check, 30 in versus and the challenge puck count, stay the same.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Runs a game of Dutch sjoelen: pucks are thrown one at a time, then the pucks resting in the four
-/// gates are scored. Against the computer, the computer then throws as many onto a cleared board
-/// and the higher score wins; in challenge mode the score must reach challenge_score.
+/// gates are scored. Against the computer a turn has throw_rounds rounds: after each round the pucks
+/// left outside the gates are taken off and thrown again. The computer then plays its turn on a
+/// cleared board and the higher score wins; in challenge mode a single round is thrown and the
+/// score must reach challenge_score.
 /// </summary>
 public class Dutchboard_Game_Controls : MonoBehaviour {
 
@@ -23,6 +25,10 @@
 	public float[] puck_times;
 	public bool next_puck;
 
+	// Throwing rounds per turn against the computer; challenge mode always throws a single round
+	public int throw_rounds = 3;
+	private int round_index;
+
 	private DutchPuck_Controller[] pucks_in_play;
 	private int puck_count;
 	private int count_index = -1;
@@ -107,7 +113,7 @@
 				if (count_index + 1 < puck_count){
 					count_index++;
 					Load_Puck(count_index);
-				}else{
+				}else if (!Start_Next_Round()){
 					End_Of_Turn();
 				}
 			}
@@ -138,6 +144,50 @@
 		pucks_in_play[index].puck_id = index;
 		pucks_in_play[index].our_game = this;
 		pucks_to_throw[index] = 1;
+	}
+
+	// Between rounds the pucks resting in a gate stay on the board and are moved to the first slots;
+	// every other puck is taken off so its slot can be thrown again. Returns false once the turn is done.
+	private bool Start_Next_Round(){
+
+		int rounds = challenge_mode ? 1 : throw_rounds;
+		if (round_index + 1 >= rounds){
+			return false;
+		}
+
+		int kept = 0;
+		for (int i = 0; i < puck_count; i++){
+			DutchPuck_Controller puck = pucks_in_play[i];
+			if (puck != null && !puck.no_score_zone && (puck.zone1 || puck.zone2 || puck.zone3 || puck.zone4)){
+				pucks_in_play[i] = null;
+				pucks_in_play[kept] = puck;
+				puck.puck_id = kept;
+				puck.gameObject.name = "DutchPuck " + kept.ToString();
+				puck_positions[kept] = puck_positions[i];
+				puck_times[kept] = puck_times[i];
+				pucks_to_throw[kept] = 1;
+				kept++;
+			}else if (puck != null){
+				Destroy(puck.gameObject);
+				pucks_in_play[i] = null;
+			}
+		}
+
+		// Every puck rests in a gate, nothing is left to throw again
+		if (kept == puck_count){
+			return false;
+		}
+
+		for (int i = kept; i < puck_count; i++){
+			pucks_to_throw[i] = 0;
+			puck_positions[i] = Vector3.zero;
+			puck_times[i] = 0f;
+		}
+
+		round_index++;
+		count_index = kept - 1;
+		next_puck = true;
+		return true;
 	}
 
 	// All pucks of this turn have come to rest
@@ -238,6 +288,7 @@
 			puck_times[i] = 0f;
 		}
 		count_index = -1;
+		round_index = 0;
 	}
 
 	private void Update_Score_Text(){
